The video preview window can only be driven with the mouse. Users have to click the play button to pause or resume, click replay to start over, and drag the volume slider all the way down to silence a clip, then find their old level again by hand. The window should answer the usual media keys while it has focus: Space to play or pause, Home to restart, and M to mute and later restore the previous volume. The keys should work whichever control in the window has focus, and never start playback the buttons would not allow.

Today the window handles keys in one place only. `_volumeTrackBar_KeyDown` turns the arrow keys into one-step volume changes, and it fires only while the track bar has focus. Play, pause and replay are reachable only through `playButton_Click` and `replayButton_Click`. Muting means pulling the track bar to 0. Nothing remembers the level it had before, so it has to be found again by dragging.

I want these shortcuts to work regardless of which child control has focus, so per-control handlers are the wrong tool. The form already wires one handler in its constructor, `_flashControl.VisibleChanged`, so setting `KeyPreview = true` there, right after `_volumeTrackBar.Value = _volume`, fits the existing style. With key preview on, the form's `OnKeyDown` sees each key before the focused control does. Setting `e.Handled` stops the control from also acting on it. That matters for Space: a focused button would otherwise click itself as well, and play and pause would toggle twice.

For play and replay I call the existing click handlers, not `Play()` or `Stop()` directly. That way the keys behave exactly like the buttons: Space pauses when `_isPlaying` is set and plays otherwise, and Home runs Stop then Play. Both keys act only while the matching button is `Enabled`. `Play(url, fileName)` disables both buttons for an empty URL, and `_mediaPlayer_MediaError` disables them after a failure. The shortcut must not get around those states. I still mark the key handled when the button is disabled, so nothing else reacts to it. Keys pressed with a modifier are ignored, so Ctrl+M or Shift+Space pass through untouched.

Mute goes through the track bar instead of writing `_volume` or the backends directly. Setting `_volumeTrackBar.Value` raises ValueChanged, which calls `UpdateVolume`. That updates the static `_volume`, pushes the value to Flash or the media player, whichever is active, and refreshes the label. Going through the slider keeps the slider, the label and the backend in step. A separate mute flag would allow states where the slider shows 60 while the sound is off.

The level to restore lives in a new static field next to `_volume`, starting at 100. Making it static matches how `_volume` already carries over after `OnClosed` resets `_instance`: if a user mutes, closes and reopens, pressing M restores their old level instead of jumping to an arbitrary value. The toggle decides from the slider itself. If Value is above 0, it stores that value and sets 0. Otherwise it restores the stored value, capped at `_volumeTrackBar.Maximum`. Because the field is written only while the value is positive, it can never hold 0, so unmuting always makes sound. If the user drags the slider to 0 by hand, M brings back the last level they muted from, or 100 if they never muted. That seems reasonable.

An example: the slider sits at 60 and the user presses M. The stored level becomes 60 and the slider goes to 0, so the label reads "Volume: 0%". With an .flv the Flash sound volume becomes 0 through the existing `_volume*AxCode.MaxSoundVolume/100`. Pressing M again sets the slider back to 60 and the label to "Volume: 60%". With the current code M does nothing at all, and Space only activates whichever button happens to be focused.

Home needs one note. On a focused TrackBar, Home normally jumps the slider to its minimum. With key preview on, the form now takes Home for replay and marks it handled, so the slider will not jump to 0 on Home any more. I accept that: mute covers the same need more usefully. The arrow keys are left alone, so `_volumeTrackBar_KeyDown` keeps its one-step behaviour.

A test should check the following. With focus on the play button, Space toggles playback exactly once. Space and Home do nothing after a media error, or after `Play` with an empty URL. M followed by M restores the exact previous value and updates both the label and the backend volume. The mute level survives closing the window and opening it again through `VideoPlayer.Instance`. Callers such as `VideoPlayer.Instance.Play(item.URL, item.FileName)` are unaffected, since no public member changes.

@@ -32,6 +32,9 @@
             // _volume is static, so the last volume carries over to a new window after the
             // previous one was closed.
             _volumeTrackBar.Value = _volume;
+            // Lets the form see keys first so the playback shortcuts in OnKeyDown work whichever
+            // control has focus.
+            KeyPreview = true;
 		}
 
         /// <summary>
@@ -49,6 +52,12 @@
         /// Percentage in the track bar's 0–100 range.
         /// </summary>
         private static int _volume = 100;
+
+        /// <summary>
+        /// Volume restored when muting is switched off with the M key. Like _volume it is static,
+        /// so it carries over to later windows, and it is only stored while the volume is above 0.
+        /// </summary>
+        private static int _volumeBeforeMute = 100;
 
         #region Properties
 
@@ -327,6 +336,42 @@
             _timer.Stop();
             base.OnClosed(e);
             _instance = null;
+        }
+
+        /// <summary>
+        /// Space toggles play and pause, Home restarts the video and M mutes or restores the
+        /// previous volume. Play and replay keys only act while the matching button is enabled, so
+        /// they cannot start a file that has no URL or failed to load. Keys with modifiers are
+        /// left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    if (_playButton.Enabled)
+                    {
+                        playButton_Click(this, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    if (_replayButton.Enabled)
+                    {
+                        replayButton_Click(this, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.M:
+                    ToggleMute();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -523,6 +568,23 @@
         {
             UpdateVolume();
         }
+
+        /// <summary>
+        /// Goes through the track bar so ValueChanged applies the volume to the active backend and
+        /// the label stays in step with the slider.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (_volumeTrackBar.Value > 0)
+            {
+                _volumeBeforeMute = _volumeTrackBar.Value;
+                _volumeTrackBar.Value = 0;
+            }
+            else
+            {
+                _volumeTrackBar.Value = Math.Min(_volumeBeforeMute, _volumeTrackBar.Maximum);
+            }
+        }
         
         #endregion
 
